The finish page of the startup wizard looks the same however the setup went. Someone who ticks the box to skip the optional pages, adds no eBay account or has no printer installed gets no reminder of it at the end, and may only notice when the program is already in use. The finish page should name what is still open: a missing eBay account, the skipped optional pages, a missing printer. It should be up to date each time the user arrives there with Next. If nothing is open, the page should stay as it is today.

The finish page today is purely static. The setup code docks infoPage2 into wpFinished, gives the page its name and stops there; it attaches no handler that could react to how the run went. The information exists, though. The welcome page's handler already reads chkSkipOptional and disables wpFtp, wpSynchronizerSettings, wpNumberRanges and wpPrintTemplateAssignment when it is ticked, and the MustInstallPrinter property already answers whether a printer is missing. None of that reaches the user at the end.

Three gaps seem worth naming: no eBay account, skipped optional pages and no printer. The account matters most, because sites and categories depend on it. The number comes from the AccountCount of ucEbayAccountMgr1, which the wizard probably already uses to decide whether the site and category pages make sense. I leave the other pages out, since I have no equally simple question to ask their controls, and a guess on the finish page would be worse than silence.

I put the text in a separate label, lblOpenPoints, instead of writing into infoPage2. That control probably has its own title and text, and overwriting them would change the page for users who have nothing open. The label docks to the bottom of infoPage2 with a height of 100, enough for the heading and three points at the normal font size, and the rest of the area stays with the page. A message box on closing would be another route, but it interrupts the user at a moment when going Back is no longer possible.

The text has to be built when the page appears, not when the form loads, because every answer can change during the run. So I use the ShowFromNext event of wpFinished and start from an empty string on each entry. A user who reads that no account is set up, goes Back, adds one and returns with Next then sees that point gone. MustInstallPrinter is a property, and I ask it again at this point instead of trusting a result kept from earlier, so a printer installed while the wizard is open should drop out of the list.

Take a run with the optional box ticked, AccountCount 0 and one printer installed. Under the present lines the finish page shows infoPage2 and nothing else. Under the new lines openPoints holds two entries, the label becomes visible, and it reads "Still open:" followed by one line about the missing account and one about the skipped pages. With the box clear, AccountCount 1 and a printer present, openPoints stays empty, its Length is 0, Visible becomes false and the page looks as it does now.

The wording needs some care. The account point says that none is set up and that sites and categories need one; it does not claim that those pages were passed over, because a user could visit them and delete the account afterwards. The skipped-pages point can rely on the checkbox directly, since its state is exactly what the welcome handler turns into the Enabled flags of the four pages. The texts are plain English literals. If the program translates its forms, these sentences probably have to join that mechanism, which still has to be checked.

Two comments need to follow. The one on chkSkipOptional names only the welcome handler as its reader, and the one on MustInstallPrinter mentions only the page flow; both gain the finish page. Nothing changes for callers: FormMgr still creates the form from the session manager, and Global still runs it inside a using block. No setting is read or written by the new handler, and no point in the list blocks finishing the wizard.

A test should pin down the combinations: nothing open hides the label, each gap alone gives exactly one point, and all three give three points in the order account, optional pages, printer. It should also enter the page twice with a gap closed in between, to show that the old text does not linger or pile up. The docking I would check by eye, because how infoPage2 lays out its own content next to a bottom-docked label is the one thing the code does not settle.

@@ -76,11 +76,16 @@
         private Infragistics.Win.Misc.UltraLabel lblTodo;
         /// <summary>
         /// Read by wpWelcome_BeforeCloseFromNext each time the user leaves the welcome page
-        /// forward.
+        /// forward, and by wpFinished_ShowFromNext.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSkipOptional;
         private CommonControls.Wiz.WizardPage wpFinished;
         private CommonControls.Wiz.InfoPage infoPage2;
+        /// <summary>
+        /// Filled by wpFinished_ShowFromNext with what is not set up yet; hidden when nothing is
+        /// open.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblOpenPoints;
         private CommonControls.Wiz.WizardPage wpFtp;
         private CommonControls.Wiz.Header header5;
         private ElviZa.Controls.Admin.FtpSettings ftpSettings1;
@@ -263,6 +268,7 @@
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.wpFinished = new CommonControls.Wiz.WizardPage();
             this.infoPage2 = new CommonControls.Wiz.InfoPage();
+            this.lblOpenPoints = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // wpWelcome: the welcome text, the to-do list, skipping the optional pages, not showing the wizard again
@@ -505,10 +511,15 @@
             // 
             // wpFinished
             // 
+            this.lblOpenPoints.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblOpenPoints.Name = "lblOpenPoints";
+            this.lblOpenPoints.Height = 100;
+            this.infoPage2.Controls.Add(this.lblOpenPoints);
             this.infoPage2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.infoPage2.Name = "infoPage2";
             this.wpFinished.Controls.Add(this.infoPage2);
             this.wpFinished.Name = "wpFinished";
+            this.wpFinished.ShowFromNext += new System.EventHandler(this.wpFinished_ShowFromNext);
             // 
             // wizard1: the pages in their order
             // 
@@ -672,6 +683,28 @@
         }
 
         /// <summary>
+        /// The finish page names what is still open, so the user knows what to set up later.
+        /// </summary>
+        private void wpFinished_ShowFromNext(object sender, EventArgs e)
+        {
+            // Built anew on each entry, because the user can go Back, close a gap and return.
+            string separator = Environment.NewLine + "- ";
+            string openPoints = "";
+
+            if (ucEbayAccountMgr1.AccountCount == 0)
+                openPoints += separator + "No eBay account is set up. Sites and categories need one.";
+            // The same box decides in wpWelcome_BeforeCloseFromNext whether these pages are shown.
+            if (chkSkipOptional.Checked)
+                openPoints += separator + "Skipped: FTP, synchronizers, number ranges and print templates.";
+            // Asked again here, so a printer installed while the wizard is open is not listed.
+            if (MustInstallPrinter)
+                openPoints += separator + "No printer is installed.";
+
+            lblOpenPoints.Text = "Still open:" + openPoints;
+            lblOpenPoints.Visible = openPoints.Length > 0;
+        }
+
+        /// <summary>
         /// The memory page only with too little memory, the printer page only without a printer; the new vendor account's
         /// details only when one is made.
         /// </summary>
@@ -721,7 +754,8 @@
         }
 
         /// <summary>
-        /// Read by the page flow to decide whether the printer install page is shown.
+        /// Read by the page flow to decide whether the printer install page is shown, and by the
+        /// finish page to name a missing printer.
         /// </summary>
         private bool MustInstallPrinter
         {
